A scripted play through the host hands back one long text, and the prestige test searches all of it. A value that turns up on the wrong screenful, too early or too late, still passes. A script should be able to say "expect TEXT" at a step, and the play should fail, naming the text, unless the screens shown at that step have it. The prestige test should state its screen texts that way, including stage 12 before the prestige. A "show" in a script must also no longer let a later "pause" start before the commands ahead of it have run.

Play feeds a list of commands to the host and returns everything it printed as one string. The prestige script asks for four shows: the prestige panel, the result after confirming, the skill tree with a locked child, and the tree after buying. Eight of the assertions that follow then search the whole string, so the order that the script sets up so carefully is lost by the time anything is checked.

That matters for what this test claims. The line about learning the previous skill first ought to hold before the root skill is bought, yet the search is equally happy if it only turns up after the purchase. The souls on the prestige panel have the same problem, and so does stage "1" on the top bar, which only means something once the confirmation has been accepted. The last assertion is the exception: it cuts the text from the last SCR_Builder heading. That is a hand-made way of saying "on the final show", and it only works for the final one.

What I want is for the script itself to carry the expectation at the step where it belongs. Play already interprets one command of its own, "pause MS", rather than passing it to the host, so "expect TEXT" fits beside it. It sends a show to the host and remembers which show that was together with the text. Nothing else about the signature changes, and the settings tests, which pass an array of lines and use the returned string, go on compiling and receive the same kind of text.

The alternative is to have Play return a list of shows and let each test index into it. That changes the return type under the other callers, and it makes the reader count shows by hand to know that index 2 is the locked skill. Another possibility is to check inside the loop while the host is still running. Then a failed assertion would leave the using block with a child process that has not been told to quit, and I would need code to kill it. Checking after the host has exited avoids that, and the complete output is there by then. The price is that the rest of the script still runs after a step has gone wrong, but the expectations are checked in script order, so the first to fail is the earliest one.

To tie an expectation to a show I need a boundary between shows. The pause loop already has one: it counts occurrences of "== SCR_FX" and treats each as one printed show. I use the same marker to split the text, so show n is what lies between the marker before it and its own. This relies on SCR_FX probably being the last screen a show prints, which I infer from the pause using it as the sign that a show is done; it is worth confirming against the host. Any lines under the SCR_FX heading fall into the next piece, and so does whatever the host says in reply to the commands between two shows.

Counting shows exposes a flaw in the pause. The counter there goes up only for the show that the pause itself sends, while the count it is compared with covers every show in the output. With "show" followed by "pause 2000", the counter is 1 when the wait begins, and the caller's own show already satisfies it. The two seconds of real time can then start before the pause's show, or any command between the two, has run. Under the new lines the counter is 2 at that point, so the wait lasts until both shows have come through.

I have to fix this anyway, because an expectation after a plain "show" would otherwise be checked against the wrong piece. Rather than add a third branch that sends and counts, I let the loop work out which command goes to the host, send it, and count it if it is a show. An expectation then records the counter, and only a pause goes on to the flush and the wait. A plain command still reaches the host exactly as written. Only the exact line "show" counts as the caller's own; if the host accepts a show with arguments, that form stays uncounted, as it is today.

The check itself takes the output, a show number starting at 1, and the text. Splitting on the marker gives one piece more than there are markers, and that last piece is a tail rather than a whole show. So a show number is valid only when it is below the number of pieces, and asking for a later one fails with a message giving how many shows were printed. When the show exists but lacks the text, the message quotes the text and that whole show, which is more useful than a search that failed over the entire session.

Take an output with two shows, the first with Stage "12" and the second with Stage "1". A search of the whole string for Stage "1" succeeds whichever step the author had in mind. With the new check, Stage "1" passes for show 2 and fails for show 1, since the closing quote keeps it from matching inside Stage "12". Stage "12" fails for show 2, and anything asked of show 3 fails because only two were printed.

In the prestige test, each text that is searched for today moves to the step it describes, and none is given up. The panel's souls and bonus come before the confirmation, the result popup and stage "1" after it, the locked text before the purchase, and the two levels and the switched-off buy button after it. I also expect stage "12" on the top bar before the prestige, so that "1" is seen to be a change. The profile is set to stage 12, so that text is probably what the bar prints, given how it prints "1".

Several expectations at one step each send their own show. Printing the screens probably does not advance the game, so the waits in the script keep their meaning, and the output merely gets longer. The remaining assertion on the 10 souls left still cuts from the last SCR_Builder heading, and since the final expectation is sent after the purchase, that heading still belongs to the state after buying.

The new behaviour deserves a test that does not need a host, because the risk is in the splitting. A fixed two-show text pins down the cases worth having: each show has its own stage, the other show's stage is refused in both directions, a show that was never printed is refused, and the failure message contains the show that was examined. The pause fix depends on timing between two processes, so I would not write a test that tries to catch the early start; the shared counting in the loop is simple enough to check by reading.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Plays the game from the host (host/) on a save folder; "pause MS" lets real time pass between
-        /// commands (the rating's timers read the device clock). Returns what the host printed.
+        /// commands (the rating's timers read the device clock); "expect TEXT" shows the screens and, once
+        /// the host has quit, fails unless that show has TEXT. Returns what the host printed.
         /// </summary>
         internal static string Play(string save, params string[] lines)
         {
@@ -101,6 +102,7 @@
             };
             foreach (var arg in new[] { typeof(Host.Boot).Assembly.Location, "--save", save }) start.ArgumentList.Add(arg);
             var output = new StringBuilder();
+            var expected = new System.Collections.Generic.List<(int Show, string Text)>();
             using (var process = Process.Start(start))
             {
                 process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -110,15 +112,15 @@
                 int shown = 0;
                 foreach (var line in lines)
                 {
-                    if (!line.StartsWith("pause "))
-                    {
-                        process.StandardInput.WriteLine(line);
-                        continue;
-                    }
-                    // Once the commands so far have run (a show printed), real time passes.
-                    process.StandardInput.WriteLine("show");
+                    bool pause = line.StartsWith("pause "), expect = line.StartsWith("expect ");
+                    // A pause and an expectation show the screens; every show counts, the script's own too.
+                    string command = pause || expect ? "show" : line;
+                    process.StandardInput.WriteLine(command);
+                    if (command == "show") shown++;
+                    if (expect) expected.Add((shown, line.Substring(7)));
+                    if (!pause) continue;
+                    // Once the commands so far have run (the last show printed), real time passes.
                     process.StandardInput.Flush();
-                    shown++;
                     var clock = Stopwatch.StartNew();
                     while (Count(output, "== SCR_FX") < shown && clock.Elapsed < TimeSpan.FromSeconds(30)) System.Threading.Thread.Sleep(10);
                     System.Threading.Thread.Sleep(int.Parse(line.Substring(6)));
@@ -128,7 +130,22 @@
                 Assert.True(process.WaitForExit(60000));
                 process.WaitForExit();
             }
-            lock (output) return output.ToString();
+            string printed;
+            lock (output) printed = output.ToString();
+            foreach (var (show, text) in expected) AssertShown(printed, show, text);
+            return printed;
+        }
+
+        /// <summary>
+        /// Fails unless the given show (the first is 1) in a host's output has the text. A show ends at
+        /// SCR_FX, as for a pause; what the host printed since the show before counts with it.
+        /// </summary>
+        internal static void AssertShown(string output, int show, string text)
+        {
+            // The last piece is what follows the last show.
+            var shows = output.Split(new[] { "== SCR_FX" }, StringSplitOptions.None);
+            Assert.True(show < shows.Length, $"Show {show} should have: {text}\nThe host printed {shows.Length - 1} shows.");
+            Assert.True(shows[show - 1].Contains(text), $"Show {show} should have: {text}\nIt has:\n{shows[show - 1]}");
         }
 
         static int Count(StringBuilder output, string text)
@@ -178,21 +195,20 @@
             });
             const string Panel = "SCR_BuilderPrestige/Canvas/Panel/General/", Tree = "SCR_BuilderSkillTree/Canvas/Panel/";
             string output = MetaJobBoot.Play(save, "wait 5", "tap SCR_Popups/Canvas/PopupSpecialOffer(Clone)/_closeControlInput", "wait 1",
-                "tap SCR_BuilderHUDMenu/Canvas/Buttons/Prestige", "wait 2", "show",
-                "tap " + Panel + "Prestige", "wait 1", "tap SCR_Popups/Canvas/PopupPrestigeConfirmation(Clone)/Accept", "wait 6", "show",
+                "expect SCR_BuilderHUDFreemiumBar/Canvas/Stage/_stageText \"12\"",
+                "tap SCR_BuilderHUDMenu/Canvas/Buttons/Prestige", "wait 2",
+                "expect " + Panel + "Souls \"20\"", "expect " + Panel + "NewBonus \"300%\"",
+                "tap " + Panel + "Prestige", "wait 1", "tap SCR_Popups/Canvas/PopupPrestigeConfirmation(Clone)/Accept", "wait 6",
+                "expect PopupPrestigeResult(Clone)/_soulsText \"20\"", "expect SCR_BuilderHUDFreemiumBar/Canvas/Stage/_stageText \"1\"",
                 "tap SCR_BuilderHUDMenu/Canvas/Buttons/Prestige", "wait 2", "tap " + Panel + "SkillTree", "wait 2",
-                "tap " + Tree + "Tabs/Resources", "tap " + Tree + "Pages/Resources/Skill01", "show",
-                "tap " + Tree + "Pages/Resources/Skill00", "tap " + Tree + "Info/Buy", "tap " + Tree + "Pages/Resources/Skill01", "wait 1", "show");
-
-            Assert.Contains(Panel + "Souls \"20\"", output);
-            Assert.Contains(Panel + "NewBonus \"300%\"", output);
-            Assert.Contains("PopupPrestigeResult(Clone)/_soulsText \"20\"", output);
-            Assert.Contains("SCR_BuilderHUDFreemiumBar/Canvas/Stage/_stageText \"1\"", output);
-            Assert.Contains(Tree + "Info/Locked/Text \"Learn the previous skill first\"", output);
-            // Bought: the child opens, at a price the 10 souls left can't pay.
-            Assert.Contains(Tree + "Pages/Resources/Skill00/LevelBackground/Level \"1/3\"", output);
-            Assert.Contains(Tree + "Pages/Resources/Skill01/LevelBackground/Level \"0/2\"", output);
-            Assert.Contains(Tree + "Info/Buy [tap, off]\n  " + Tree + "Info/Buy/Price \"20\"", output);
+                "tap " + Tree + "Tabs/Resources", "tap " + Tree + "Pages/Resources/Skill01",
+                "expect " + Tree + "Info/Locked/Text \"Learn the previous skill first\"",
+                "tap " + Tree + "Pages/Resources/Skill00", "tap " + Tree + "Info/Buy", "tap " + Tree + "Pages/Resources/Skill01", "wait 1",
+                // Bought: the child opens, at a price the 10 souls left can't pay.
+                "expect " + Tree + "Pages/Resources/Skill00/LevelBackground/Level \"1/3\"",
+                "expect " + Tree + "Pages/Resources/Skill01/LevelBackground/Level \"0/2\"",
+                "expect " + Tree + "Info/Buy [tap, off]\n  " + Tree + "Info/Buy/Price \"20\"");
+
             Assert.Contains("PrestigePoints/_prestigePointsText \"10\"", output.Substring(output.LastIndexOf("== SCR_Builder\n")));
             // The prestige saved the profile.
             MetaJobBoot.Profile(save, user =>
@@ -202,6 +218,22 @@
                 Assert.Equal(12, user.RecordStage);
                 Assert.Equal(20.0, D(user.LifetimePrestigePoints), 6);
             });
+        }
+
+        /// <summary>
+        /// What a play expects must be on its own show: another show's text doesn't do, nor does a
+        /// show the host never printed.
+        /// </summary>
+        [Fact]
+        public void AnExpectationOfAPlayHoldsForItsOwnShowOnly()
+        {
+            const string Output = "== SCR_Builder\n  Stage \"12\"\n== SCR_FX\n== SCR_Builder\n  Stage \"1\"\n== SCR_FX\n";
+            MetaJobBoot.AssertShown(Output, 1, "Stage \"12\"");
+            MetaJobBoot.AssertShown(Output, 2, "Stage \"1\"");
+            var early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MetaJobBoot.AssertShown(Output, 1, "Stage \"1\""));
+            Assert.Contains("Stage \"12\"", early.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MetaJobBoot.AssertShown(Output, 2, "Stage \"12\""));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MetaJobBoot.AssertShown(Output, 3, "Stage \"1\""));
         }
 
         /// <summary>
